Skill names in the skills window and in the admin output can get stuck in the wrong form. The game's localization is looked up only once, on the very first name request. If that request comes before localization is ready, every skill shows its raw enum name for the rest of the session. Switching the game language also leaves the old names in place, and Type-mode grouping keeps using them.

Names should follow the localization the game currently has. Names resolved early should be corrected once it becomes available, and a language change should show up the next time the window is built or a name is requested. The sort order must not shift partway through building one window.

Today the localization lookup in GetName is guarded by LocalizerInitialized. That flag is set before the first reflection attempt. The lookup finds the Localization type, reads its instance from a field or property named instance, and picks a Localize method whose first parameter is a string. Whatever it finds is kept for the whole session. If the instance read gives null, LocalizeMethod stays null and localization is off for good. The old comment says as much: a failure leaves localization off for the rest of the session. On top of that, every resolved name goes into CachedNames, fallbacks included, and CachedNames is never cleared.

Together these give two failures. First, if anything asks for a skill name before the game has created its localization instance, the enum fallback is cached and never replaced. That could be an admin command going through GetSkillDisplayName, or an early skills window. Take the Swords skill. Under the present code, an early call caches "Swords" as the fallback. Later, once localization exists, the lookup key would be "$skill_swords", but it is never tried because LocalizerInitialized is already true. Second, even when localization is found, CachedNames holds names in whatever language was active at first use. After the player switches languages, the window and the admin output keep the old text.

CachedGroups has the same problem one level up. GetGroupIndex tries the display name against DefaultGroups before the enum name. It caches the index per skill and only clears that cache when the override setting text changes. A group derived from a stale display name would survive a language change too. So whatever invalidates names must also invalidate groups.

My fix splits localization discovery into two parts. The type and its members are found once. The instance and the selected language are re-read at chosen moments. When either the instance reference or the language string differs from what the caches were built with, I look up the Localize method again for the new instance if it changed. Then I record the new instance and language, and clear both CachedNames and CachedGroups. The result is deterministic: the caches reflect exactly one localization state at a time.

For the language I look for a parameterless instance method named GetSelectedLanguage that returns a string. I find it by reflection in the same tolerant way the file already finds Localize. The game's localization class probably exposes such a method. If it does not, the language reads as null, and only a change of instance triggers invalidation. That still fixes the "localization not ready yet" case. Reading the instance keeps the old order, the instance field first and the instance property second, so the same object is found as before.

The central design question is when to refresh. Calling the check inside GetName on every call would catch changes fastest. But GetName runs inside the LINQ key selectors of the GetSkillList postfix. If the check ever cleared the caches partway through a sort, some keys would be computed from old names and some from new ones, and the order would be inconsistent for that one build. A time or frame throttle inside GetName narrows that window but does not close it. It also adds a Unity time dependency to code the admin side calls.

Instead I refresh at the entry points only. The first is the outermost SkillsDialog.Setup prefix, the same place that starts _dialogTimer when _skillsDialogDepth is zero. The second is GetSkillDisplayName, the assembly-facing accessor that the admin code uses. The admin code uses it when normalizing skill names for matching, when describing a matched skill with its ID, and when listing skills. All sorting happens while the depth counter is raised inside Setup, and GetGroupIndex is reached only from that sort. So every name used for one window build comes from a single localization state. Nested Setup calls do not re-check because they do not start at depth zero. The sort button's CycleMode reruns Setup from outside any other Setup, so pressing it after a language change also picks up the new names.

Because the refresh happens before GetName runs, the lookup block inside GetName shrinks to a comment saying the fields are kept current elsewhere. The Invoke part of GetName stays as it is. It still builds "$skill_" plus the lowercased fallback, fills extra parameters, and discards bracketed results. Fallback names are still cached, so a failed lookup is not retried per call. But the cache is now dropped when the localizer or language changes, and I reword that comment accordingly.

Failure handling stays lenient, in the file's style. The one-time type search catches exceptions and leaves LocalizerType null, which makes every later refresh return at once; that matches the old "off for the session" behaviour only when the type itself cannot be found. If reading the instance throws, I keep the previously recorded instance rather than treating it as a change, so a transient failure does not wipe the caches. A throwing language read likewise returns CachedLanguage. FindLocalizeMethod returns null for a null instance and on any exception. None of this may throw out of the Setup prefix, since an exception there would break the window opening.

Consider a concrete pair of inputs. In the first, an admin command asks for the Swords skill's name while the instance is still null. Today that caches "Swords" permanently. With the new lines, RefreshLocalizer sees a null instance equal to the recorded null and a null language, so nothing changes and "Swords" is returned and cached. When the window opens later, the Setup prefix reads a real instance. That differs from null, so Localize is found, both caches clear, and the sort and the admin output now resolve "$skill_swords" through the game. In the second, a player in English switches language and reopens the window. Today "Swords" stays. Now the language string read in the prefix differs from CachedLanguage, the caches clear, and the translated text from Localize is used.

Type mode follows along. After the clear, GetGroupIndex recomputes each group from the new display name and then from the enum name. A translated name that is not a DefaultGroups key falls back to the enum name, so Swords still lands in Combat at index 1. An override keyed by the old English display name stops matching in another language. That is the expected consequence of keys being compared against display names, and enum or numeric keys keep working.

Some things stay the same. KnownCustomNames is checked before the cache, so IDs such as 15001 keep returning "Vitality" regardless of language. The override-text check in GetGroupIndex still clears CachedGroups on its own. The rest of the Setup patch is unchanged: ColorLevels, the button, and the timing warnings all work as before. The refresh runs inside the timed region, but it is a few reflection reads, so it should not approach the 500 ms threshold. Callers of GetSkillDisplayName keep the same signature and still get a string. The only difference they see is that the string reflects the current localization.

A test should pin down several behaviours. A name requested before an instance exists returns the enum fallback, and returns the localized text after an instance appears and an entry point runs. Changing the value the language method returns clears both name and group caches at the next outermost Setup. Nested Setup calls do not re-read localization. Repeated GetSkillDisplayName calls with an unchanged instance and language keep the cached entries rather than re-invoking Localize.

The remaining edits are documentation. The header now says the caches also follow the localization state. The CachedNames and CachedGroups summaries describe when they are cleared. The old LocalizerInitialized summary is replaced by descriptions of the new fields. The Setup prefix comment says the outermost call also re-checks localization.

@@ -4,8 +4,10 @@
  * while that counter is above zero, so other callers of GetSkillList keep the game's order. After
  * Setup, the postfix recolors each row's level text and bars by the tier that VeldeVia.Policy
  * reports, and adds a button that cycles the sort mode and reruns Setup. Display names and group
- * indices are cached per skill ID, and the group cache is dropped whenever the override setting
- * text changes.
+ * indices are cached per skill ID; the group cache is dropped whenever the override setting text
+ * changes, and both caches are dropped whenever the game's localization instance or selected
+ * language differs from the one they were built with, which is checked at the start of each
+ * outermost Setup call and on each name request from elsewhere in the assembly.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,11 +64,13 @@
         };
         /// <summary>
         /// Resolved display names per skill ID, including enum-name fallbacks, so the
-        /// reflection-based localization runs at most once per ID.
+        /// reflection-based localization runs at most once per ID for a given localization
+        /// instance and language; RefreshLocalizer clears it when either changes.
         /// </summary>
         private static readonly Dictionary<int, string> CachedNames = new Dictionary<int, string>();
         /// <summary>
-        /// Group index per skill ID; valid only for the override text held in CachedOverrides.
+        /// Group index per skill ID; valid only for the override text held in CachedOverrides and
+        /// for the display names held in CachedNames, so it is cleared together with them.
         /// </summary>
         private static readonly Dictionary<int, int> CachedGroups = new Dictionary<int, int>();
         /// <summary>
@@ -93,12 +97,28 @@
         /// </summary>
         private const string ButtonName = "VeldeViaSortButton";
         /// <summary>
-        /// Set before the first lookup attempt, so the reflection search runs once even if it fails
-        /// or finds no instance.
-        /// </summary>
-        private static bool LocalizerInitialized;
+        /// Set before the first search for the localization type and its members, so that search
+        /// runs once even if it fails; the instance and language are re-read on every refresh.
+        /// </summary>
+        private static bool LocalizerTypeSearched;
+        private static Type LocalizerType;
+        private static FieldInfo LocalizerInstanceField;
+        private static PropertyInfo LocalizerInstanceProperty;
+        /// <summary>
+        /// Parameterless instance method returning the selected language, or null when the type
+        /// has none; without it only a change of instance invalidates the caches.
+        /// </summary>
+        private static MethodInfo LanguageMethod;
+        /// <summary>
+        /// Instance the name cache was built with and its Localize method; the method is looked up
+        /// again whenever the instance changes.
+        /// </summary>
         private static object LocalizerObject;
         private static MethodInfo LocalizeMethod;
+        /// <summary>
+        /// Selected language the name cache was built with, or null when it cannot be read.
+        /// </summary>
+        private static string CachedLanguage;
 
         /// <summary>
         /// Per-label snapshot taken before any tier styling.
@@ -157,10 +177,13 @@
         }
 
         /// <summary>
-        /// Exposes the same cached display name used for sorting to other code in the assembly.
+        /// Exposes the same cached display name used for sorting to other code in the assembly,
+        /// re-checking the localization first so that a name requested after localization becomes
+        /// available, or after a language change, is resolved afresh.
         /// </summary>
         internal static string GetSkillDisplayName(Skills.Skill skill)
         {
+            RefreshLocalizer();
             return GetName(skill);
         }
 
@@ -195,46 +218,8 @@
                 fallback = skillId.ToString(CultureInfo.InvariantCulture);
             }
 
-            if (!LocalizerInitialized)
-            {
-                LocalizerInitialized = true;
-                try
-                {
-                    // Localization is reached by type and member name at runtime; the instance is
-                    // read from a field named instance first, then from a property of that name.
-                    Type localizationType = AccessTools.TypeByName("Localization");
-                    if (localizationType != null)
-                    {
-                        FieldInfo instanceField = AccessTools.Field(localizationType, "instance");
-                        LocalizerObject = instanceField != null ? instanceField.GetValue(null) : null;
-                        if (LocalizerObject == null)
-                        {
-                            PropertyInfo instanceProperty = AccessTools.Property(localizationType, "instance");
-                            if (instanceProperty != null)
-                            {
-                                LocalizerObject = instanceProperty.GetValue(null, null);
-                            }
-                        }
-
-                        if (LocalizerObject != null)
-                        {
-                            // Picks the first instance method named Localize whose first parameter
-                            // is a string; any further parameters are filled at call time.
-                            LocalizeMethod = localizationType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-                                .FirstOrDefault(method => method.Name == "Localize"
-                                    && method.GetParameters().Length >= 1
-                                    && method.GetParameters()[0].ParameterType == typeof(string));
-                        }
-                    }
-                }
-                catch
-                {
-                    // A reflection failure leaves localization off for the rest of the session,
-                    // since LocalizerInitialized is already set.
-                    LocalizeMethod = null;
-                }
-            }
-
+            // LocalizerObject and LocalizeMethod are kept current by RefreshLocalizer, which the
+            // entry points run before any name is resolved, so they do not change during a sort.
             string resolved = fallback;
             if (LocalizeMethod != null && LocalizerObject != null)
             {
@@ -266,9 +251,122 @@
                 }
             }
 
-            // Fallback names are cached too, so a failed lookup is not repeated for the same ID.
+            // Fallback names are cached too, so a failed lookup is not repeated for the same ID
+            // until the localization instance or language changes.
             CachedNames[skillId] = resolved;
             return resolved;
+        }
+
+        /// <summary>
+        /// Re-reads the localization instance and its selected language. When either differs from
+        /// the values the caches were built with, the Localize method is looked up again for a new
+        /// instance and the name and group caches are dropped, so names resolved before
+        /// localization was ready, or in another language, are resolved afresh.
+        /// </summary>
+        private static void RefreshLocalizer()
+        {
+            if (!LocalizerTypeSearched)
+            {
+                LocalizerTypeSearched = true;
+                try
+                {
+                    // Localization is reached by type and member name at runtime; the instance is
+                    // read from a field named instance first, then from a property of that name.
+                    LocalizerType = AccessTools.TypeByName("Localization");
+                    if (LocalizerType != null)
+                    {
+                        LocalizerInstanceField = AccessTools.Field(LocalizerType, "instance");
+                        LocalizerInstanceProperty = AccessTools.Property(LocalizerType, "instance");
+                        LanguageMethod = LocalizerType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                            .FirstOrDefault(method => method.Name == "GetSelectedLanguage"
+                                && method.GetParameters().Length == 0
+                                && method.ReturnType == typeof(string));
+                    }
+                }
+                catch
+                {
+                    // Without the type, localization stays off for the rest of the session.
+                    LocalizerType = null;
+                }
+            }
+            if (LocalizerType == null)
+            {
+                return;
+            }
+
+            object instance = ReadLocalizerInstance();
+            string language = ReadLanguage(instance);
+            if (ReferenceEquals(instance, LocalizerObject)
+                && string.Equals(language, CachedLanguage, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(instance, LocalizerObject))
+            {
+                LocalizeMethod = FindLocalizeMethod(instance);
+            }
+            LocalizerObject = instance;
+            CachedLanguage = language;
+            // Group indices may rest on display names, so they are dropped with the names.
+            CachedNames.Clear();
+            CachedGroups.Clear();
+        }
+
+        private static object ReadLocalizerInstance()
+        {
+            try
+            {
+                object instance = LocalizerInstanceField != null ? LocalizerInstanceField.GetValue(null) : null;
+                if (instance == null && LocalizerInstanceProperty != null)
+                {
+                    instance = LocalizerInstanceProperty.GetValue(null, null);
+                }
+                return instance;
+            }
+            catch
+            {
+                // A failed read keeps the instance the caches were built with.
+                return LocalizerObject;
+            }
+        }
+
+        private static string ReadLanguage(object instance)
+        {
+            if (instance == null || LanguageMethod == null)
+            {
+                return null;
+            }
+            try
+            {
+                return LanguageMethod.Invoke(instance, null) as string;
+            }
+            catch
+            {
+                // A failed read keeps the language the caches were built with.
+                return CachedLanguage;
+            }
+        }
+
+        private static MethodInfo FindLocalizeMethod(object instance)
+        {
+            if (instance == null)
+            {
+                return null;
+            }
+            try
+            {
+                // Picks the first instance method named Localize whose first parameter is a
+                // string; any further parameters are filled at call time.
+                return LocalizerType.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                    .FirstOrDefault(method => method.Name == "Localize"
+                        && method.GetParameters().Length >= 1
+                        && method.GetParameters()[0].ParameterType == typeof(string));
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -738,10 +836,12 @@
             [HarmonyPrefix]
             private static void Prefix()
             {
-                // Only the outermost call starts the timer.
+                // Only the outermost call starts the timer and re-checks the localization, so
+                // names stay fixed for the whole call, nested Setup calls included.
                 if (_skillsDialogDepth == 0)
                 {
                     _dialogTimer = Stopwatch.StartNew();
+                    RefreshLocalizer();
                 }
                 _skillsDialogDepth++;
             }
